Language files are matched only against the exact culture name. A user whose culture is "de-AT" gets English texts from the en-GB fallback, even when the language folder holds general German files named for "de". Translators would have to copy the same file for every region. Regional cultures should take texts they lack from the more general culture's client and product files before English is used, nearest culture first. Texts found for the exact culture must still win, a missing general file should pass silently, and cultures without a region should behave as today.

Build derives its file names from one culture string. With product name "Tool" and culture "de-AT", the names are "Tool.en-GB.xml", "Tool.de-AT.xml" and "ToolClient.de-AT.xml". Nothing ever tries "Tool.de.xml", so a folder with good general German texts is useless to an Austrian or Swiss user unless somebody duplicates the file under each regional name. The cause is simply that the culture name is treated as an indivisible label, although its parts run from general to specific.

The loading order already offers the right mechanism. ExtractTranslation never overwrites a key, so whatever loads first has priority. General files therefore belong after the exact client and product files and before the en-GB fallback. Placed there, they can only fill gaps: a regional file may hold just the handful of words that differ, and the general one supplies the rest. No merge rule or extra table is needed.

Within each general culture I keep the client file ahead of the product file, the same precedence the exact culture has. The less obvious question is whether a general client file should beat the exact product file. I decide against it: a text written for the user's own region is the closer match, and finishing one culture before moving to the next gives an order that is easy to state. Existing results from the exact files then stay untouched.

To find the more general names I cut the string at its last hyphen and repeat until none is left. CultureInfo.Parent is the obvious alternative, but it needs a valid culture, and constructing one from a free-form preference could throw. It also follows the platform's own hierarchy, in which "zh-CN" leads to "zh-Hans" and not straight to "zh", which is harder to predict when naming files. Plain cutting keeps the relation between culture and file name visible, and it keeps whatever casing the name has.

Take "de-AT" with a "Tool.de.xml" that maps cc_save to "Speichern", no de-AT files, and an en-GB file that maps it to "Save". Under the present lines only the fallback is read, so Translate("cc_save") returns "Save". Under the new ones the name yields "de", that file is read first, the later English entry is skipped, and the answer is "Speichern". A key missing from the German file still comes from en-GB. For "zh-Hant-TW" the names tried are "zh-Hant" and then "zh".

A name with no hyphen, such as "de", yields no further names, so the loop does nothing and loading is as before. The same goes for an empty name, and requiring the cut position to be above zero stops a leading hyphen from producing an empty culture. For "en-GB" the exact product file is still the fallback file and the existing comparison still avoids a second read; "en" files, if there are any, only add keys which that file lacks.

General files are optional, so I check that each exists before handing it to ExtractTranslation and say nothing when it is absent. Otherwise every regional user without such files would collect log entries about something that is not a fault. One effect deserves notice: a folder that already contains a file for "de" will now influence "de-AT" users, which is the purpose, but it does alter what they see. The opening comment also needs correcting, since it promises at most three files, and the file name example should show the general names.

Tests already build the table from a Language folder and look up keys such as cc_save through Translate, so new cases fit that pattern. They should pin down that a general text beats the en-GB one, that an exact product text beats a general client text, that the general client file beats the general product file, and that a key found only in en-GB still resolves. A three-part culture with files at both general levels would confirm that the nearest one wins.

@@ -1,7 +1,8 @@
 /*
  * Loads a case-insensitive translation table from XML files in a language folder and answers
- * lookups from it. Build picks a culture name from the preference, then loads up to three files in
- * this order: the client file for that culture, the product file for that culture, and the en-GB
+ * lookups from it. Build picks a culture name from the preference, then loads the files that exist
+ * in this order: the client file for that culture, the product file for that culture, the client
+ * and product files of each parent culture ("de" for "de-AT"), nearest parent first, and the en-GB
  * product fallback. ExtractTranslation never overwrites a key, so earlier files win. Build must
  * run before Translate, which reads the table Build creates. Translate returns its input unchanged
  * when no entry exists.
@@ -53,7 +54,8 @@
             {
 
                 // E.g. productName "Tool" and culture "de-DE" give "Tool.en-GB.xml",
-                // "Tool.de-DE.xml" and "ToolClient.de-DE.xml".
+                // "Tool.de-DE.xml" and "ToolClient.de-DE.xml". The parent culture "de" adds
+                // "ToolClient.de.xml" and "Tool.de.xml" further down.
                 var generic = path + "/" + productName + ".en-GB.xml";
                 var pref = path + "/" + productName + "." + preference + ".xml";
                 var client = path + "/" + productName + "Client." + preference + ".xml";
@@ -71,6 +73,17 @@
                 
                 if (clientExist) ExtractTranslation(language, client);
                 if (prefExist) ExtractTranslation(language, pref);
+
+                // Parent cultures only supply keys that the exact culture left out, and they do so
+                // before the English fallback. Their files are optional, so a missing one is not logged.
+                foreach (var parent in ParentCultures(preference))
+                {
+                    var parentClient = path + "/" + productName + "Client." + parent + ".xml";
+                    var parentPref = path + "/" + productName + "." + parent + ".xml";
+                    if (File.Exists(parentClient)) ExtractTranslation(language, parentClient);
+                    if (File.Exists(parentPref)) ExtractTranslation(language, parentPref);
+                }
+
                 // When the culture is exactly "en-GB" the preferred path equals the fallback path,
                 // so that file is not read twice.
                 if (genericExist && generic != pref) ExtractTranslation(language, generic);
@@ -78,6 +91,22 @@
 
             }
             else Log.Append(Log.Severity.Information, "Language directory is inaccessible. Check path." + path);
+        }
+
+
+        // Lists the more general names of a culture, nearest first: "zh-Hant-TW" gives "zh-Hant"
+        // and "zh". A name without a hyphen, such as "de", gives an empty list.
+        private static List<string> ParentCultures(string culture)
+        {
+            var parents = new List<string>();
+            int cut = culture.LastIndexOf('-');
+            while (cut > 0)
+            {
+                culture = culture.Substring(0, cut);
+                parents.Add(culture);
+                cut = culture.LastIndexOf('-');
+            }
+            return parents;
         }
 
 
